When the pay page polls the status endpoint and the Swish status lookup throws, the response falls back to the stored last status and nothing else. A stored paid status comes back without the redirect to the return page. A stored failure comes back without its warning text. A payment whose pending record is already hard-expired is still reported as pending, so the pay page keeps polling a payment that can no longer complete. The fallback answer should get the same redirect, failure message and expiry handling as a fresh answer from Swish. It should still leave the order alone.

The status action has two ways of deciding what to tell the pay page. Normally it calls `GetStatusAsync(pending, false)`, normalises the answer and then branches. A paid status gets `RedirectUrl = returnUrl`. A failure gets a message from `ResolveResultWarningAsync` and the `Uncertain` flag. Any other status becomes `SwishStatus.Expired` with the "Swish.Warn.PaymentTimedOut" text when `pending.IsHardExpired` is true. If the lookup throws, the catch block logs a debug line, sets `model.Status = SwishStatus.Normalize(pending.LastStatus ?? "PENDING")` and returns at once. That early return skips every branch.

This gives three broken answers. The pay page probably decides what to do from `RedirectUrl` and `Message` as well as from `Status`, so the broken answers matter.

First, suppose the stored last status is a paid one and the lookup fails, perhaps from a timeout or a throttling error. The response then says Paid but carries no `RedirectUrl`. The shopper is told the payment went through and is never sent to the confirmation page.

Second, suppose the stored status is a failure. The response then reports the failure with an empty message, and the shopper sees no reason.

Third, suppose the stored status is pending or missing and the record is hard-expired. `ExpiresInSeconds` is already clamped to 0, yet the status stays at the normalised PENDING. The expiry branch never runs, so a page that stops on terminal states keeps polling until the lookup happens to succeed. The comment in the catch block says "the page keeps polling", and that is exactly what happens even after the payment can no longer complete.

Here is a concrete case. The pending record has a stored paid status, the lookup throws and the record is not expired. Today the response has a paid `Status`, `RedirectUrl` null and `Message` null. After the change it has the same paid status and `RedirectUrl` equal to `BuildReturnUrl(customerGuid, orderGuid)`.

A second case: `LastStatus` is null, `IsHardExpired` is true and the lookup throws. Today the response has the normalised PENDING status, `ExpiresInSeconds` 0 and no message. After the change it has `SwishStatus.Expired` and the PaymentTimedOut message, the same as a successful lookup that still reports a non-terminal state after hard expiry.

The model-side rules for the normal path already exist and are right. I want the fallback to use exactly those rules and not a second copy that could drift. So I will move the part that fills the model into a private helper on the controller. It takes the model, the normalised status, the error code, whether the pending record is hard-expired, and the return URL. It sets `Status` and `ErrorCode` and then applies the paid, failure and expiry branches in the same order as today. I pass `pending.IsHardExpired` as a bool and not the pending object. That keeps the helper independent of the pending type. It also makes the helper trivial to reason about: it only maps a status to a model.

The order update is deliberately kept out of the helper. In the normal path, `CheckPaymentAsync(payment, order)` needs a fresh `SwishPaymentRequest`. In the fallback there is none, only a stored status string. Faking a request from the stored state, just to push it through `CheckPaymentAsync`, would risk marking an order paid or cancelled on stale data. So the fallback changes only what the page is told. The next successful poll, or probably the return page, deals with the order.

After the helper runs, the normal path returns early when there is no order, which matches the old "without an order, only the redirect is returned" behaviour. Otherwise it calls `CheckPaymentAsync` on a paid or failed status. The two catch blocks keep their different severities. A paid state still logs through `_logger.ErrorAsync` with `payment.Id`. A failed state still only writes a debug line with `payment?.Id`. The client-visible result for the normal path does not change. Paid still gives the redirect even when the order update throws. Failure still gives the message and the uncertain flag. The expiry branch still only applies to states that are neither paid nor failed. `ErrorCode` is still set from `payment?.ErrorCode` in every case.

I considered a smaller fix: in the catch block, check `pending.IsHardExpired` and set Expired, and leave the paid and failure cases alone. That would fix only the endless polling. A stored paid status would still come back without a redirect, which is arguably the worst of the three, because the shopper has paid and is stranded.

I also considered re-running the lookup with the forced flag, the way `StartPayment` does. That adds a second Swish call on a path that failed a moment ago. It could keep failing for the same reason, and it also defeats the throttling that the regular lookup relies on.

For the fallback I pass a null error code. The pending record might keep the last error code too, but I would have to check that, and the helper is already called with a null code whenever `payment` is null. So `ResolveResultWarningAsync(status, null)` and `SwishStatus.IsUncertain(null)` are inputs the code already handles. With no code, a stored failure gets the generic warning for its status, and `Uncertain` is whatever `IsUncertain` says for null, the same as a fresh failure answer that lacks a code.

Edge cases to keep in mind:

- With a stored paid status and a hard-expired record, the result is Paid with the redirect, not Expired. That is correct because paid takes precedence, exactly as in the normal path.
- With a stored failure on a hard-expired record, the failure message wins over the timeout text, again as in the normal path.
- A foreign or deleted order, a missing customer or a pending record for another GUID still return before the lookup, so the fallback never runs for them.
- `ExpiresInSeconds` is computed before the lookup, so the fallback keeps reporting it.

The doc comment on `Status` and the header comment both describe the terminal handling. I will note there that the same redirect, message and expiry rules apply when the lookup fails, but the order is only updated from a fresh answer. The comment inside the catch block, which currently promises that the page keeps polling with the last known status, becomes false. It needs rewording to say the stored status is reported with the usual terminal handling.

A test should mock `GetStatusAsync` to throw, then cover three setups. In the first, `LastStatus` is paid: assert a paid status with `RedirectUrl` equal to the built return URL and no call to `CheckPaymentAsync`. In the second, `LastStatus` is a failure: assert a non-null `Message`. In the third, `LastStatus` is null with `IsHardExpired` true: assert `SwishStatus.Expired`, the timed-out text and `ExpiresInSeconds` 0. A regression case should also check that a successful paid lookup with `CheckPaymentAsync` throwing still returns the redirect.

@@ -4,8 +4,10 @@
  * payment is already paid. It then ensures a Swish payment request under a fresh order GUID and
  * returns the pay page URL as JSON. Pay and Retry serve the pay page through the shared builder.
  * That page polls Status, which asks Swish for the state of the pending payment, updates an
- * existing order on paid or failed states and reports expiry. Both JSON actions answer with a
- * status or error body rather than an HTTP error.
+ * existing order on paid or failed states and reports expiry. When the Swish lookup fails, the
+ * stored last status gets the same redirect, message and expiry handling, but the order is only
+ * updated from a fresh answer. Both JSON actions answer with a status or error body rather than
+ * an HTTP error.
  */
 using System;
 using System.Linq;
@@ -152,7 +154,9 @@
         /// <summary>
         /// JSON status endpoint polled by the pay page until the state changes.
         /// Always returns a normalised status; on the terminal states the order
-        /// is updated and, when paid, a redirect target is included.
+        /// is updated and, when paid, a redirect target is included. When the
+        /// Swish lookup fails, the stored last status is reported with the same
+        /// redirect, message and expiry handling, without updating the order.
         /// </summary>
         public async Task<IActionResult> Status(Guid customerGuid, Guid orderGuid)
         {
@@ -218,59 +222,74 @@
             catch (Exception exc)
             {
                 await LogDebugAsync($"Payment status check failed for {orderGuid}: {exc.Message}");
-                // When the lookup fails, the page keeps polling with the last known status, or
-                // PENDING when none was stored.
-                model.Status = SwishStatus.Normalize(pending.LastStatus ?? "PENDING");
+                // When the lookup fails, the last known status, or PENDING when none was stored,
+                // is reported with the same redirect, message and expiry handling as a fresh
+                // answer. Without a fresh answer from Swish the order is not touched.
+                await ApplyStatusOutcomeAsync(model, SwishStatus.Normalize(pending.LastStatus ?? "PENDING"),
+                    null, pending.IsHardExpired, returnUrl);
                 return Json(model);
             }
 
             // A null response is normalized in the same way as a missing status.
             var status = SwishStatus.Normalize(payment?.Status);
 
+            await ApplyStatusOutcomeAsync(model, status, payment?.ErrorCode, pending.IsHardExpired, returnUrl);
+
+            // Without an order, only the status (and, when paid, the redirect) is returned.
+            if (order == null)
+                return Json(model);
+
+            if (SwishStatus.IsPaid(status))
+            {
+                try { await _swishPaymentManager.CheckPaymentAsync(payment, order); }
+                catch (Exception exc)
+                {
+                    // If the order update fails on a paid state, the error is logged, but the
+                    // client still receives the paid status and the redirect.
+                    await _logger.ErrorAsync($"Could not update order for payment {payment.Id}, order {order.Id}. {exc.Message}", exc);
+                }
+            }
+            else if (SwishStatus.IsFailure(status))
+            {
+                try { await _swishPaymentManager.CheckPaymentAsync(payment, order); }
+                catch (Exception exc)
+                {
+                    // On failure states, an error while updating the order is only written to
+                    // the debug log.
+                    await LogDebugAsync($"Could not update order for payment {payment?.Id}, order {order.Id}. {exc.Message}");
+                }
+            }
+
+            return Json(model);
+        }
+
+        /// <summary>
+        /// Fills the status model for a normalised status: the redirect when paid,
+        /// the warning when failed, and Expired for any other state once the
+        /// pending payment is hard-expired. Does not touch the order.
+        /// </summary>
+        private async Task ApplyStatusOutcomeAsync(StatusModel model, string status, string errorCode,
+            bool hardExpired, string returnUrl)
+        {
             model.Status = status;
-            model.ErrorCode = payment?.ErrorCode;
+            model.ErrorCode = errorCode;
 
             if (SwishStatus.IsPaid(status))
             {
-                // Without an order, only the redirect is returned.
-                if (order != null)
-                {
-                    try { await _swishPaymentManager.CheckPaymentAsync(payment, order); }
-                    catch (Exception exc)
-                    {
-                        // If the order update fails on a paid state, the error is logged, but the
-                        // client still receives the paid status and the redirect.
-                        await _logger.ErrorAsync($"Could not update order for payment {payment.Id}, order {order.Id}. {exc.Message}", exc);
-                    }
-                }
-
                 model.RedirectUrl = returnUrl;
             }
             else if (SwishStatus.IsFailure(status))
             {
-                model.Message = await ResolveResultWarningAsync(status, payment?.ErrorCode);
-                model.Uncertain = SwishStatus.IsUncertain(payment?.ErrorCode);
-
-                if (order != null)
-                {
-                    try { await _swishPaymentManager.CheckPaymentAsync(payment, order); }
-                    catch (Exception exc)
-                    {
-                        // On failure states, an error while updating the order is only written to
-                        // the debug log.
-                        await LogDebugAsync($"Could not update order for payment {payment?.Id}, order {order.Id}. {exc.Message}");
-                    }
-                }
-            }
-            else if (pending.IsHardExpired)
+                model.Message = await ResolveResultWarningAsync(status, errorCode);
+                model.Uncertain = SwishStatus.IsUncertain(errorCode);
+            }
+            else if (hardExpired)
             {
                 // Only states that are neither paid nor failed become Expired, and only when the
                 // pending record reports hard expiry.
                 model.Status = SwishStatus.Expired;
                 model.Message = await GetResourceAsync("Swish.Warn.PaymentTimedOut");
             }
-
-            return Json(model);
         }
 
         #endregion
